Once a component type has been looked up, the cache keeps that first result for good. If a component is added to or removed from the target afterwards, lookups keep answering with the old list, including an empty one, and the only way out is to build a new cache and lose everything else it holds. Callers that change the target at runtime need a way to say that components of a given type, or all components, have changed, so the next lookup reads the object again. Lookups by related types must not stay stale either. Nothing should change for callers that never ask.

The component side of this cache has a way in and no way out. The first request for a type runs Unity's GetComponents into a fresh list and stores it in m_cachedComponents, and every later request for that type gets the same list. That suits an object whose set of components is fixed, but the comment on GetComponents itself admits that components added or removed after the first call are not reflected. The stored list may also be empty, so asking too early is remembered just as firmly as a real answer.

Take a target without a Rigidbody. GetComponents(typeof(Rigidbody)) returns an empty list and stores it. Some script then adds a Rigidbody to the object. Under the present lines the same call still returns the empty list, however often it is repeated. With the new method, calling ForgetComponents with typeof(Rigidbody) after the addition removes that entry, so the next GetComponents call misses the dictionary, asks Unity again and returns a list with one element.

Dropping only the entry for the exact type is not enough, because lists are keyed by the requested type and Unity answers for base types too. Suppose the target has one BoxCollider, and both typeof(Collider) and typeof(BoxCollider) have been requested, each giving one element. Now a SphereCollider is added. Today the Collider list stays at one element although the object has two colliders. If I removed only the SphereCollider key, nothing would happen at all, since nobody has asked for it. So I test the relation between types: Collider is assignable from SphereCollider, so its list goes and the next request yields two, while the BoxCollider list is unrelated and stays.

The relation has to be checked in the other direction as well. A caller may only know that some collider has changed and pass typeof(Collider). A list stored under BoxCollider could then be wrong, and it is caught because Collider is assignable from BoxCollider. This can drop a list that was in fact still right, but the price is one extra Unity query on the next request, which is far better than leaving a stale answer behind. The generic form simply forwards its type argument, so the two cannot drift apart.

I considered refilling the stored lists in place instead of removing them. The non-generic GetComponents hands out the stored list itself, so a refill would alter a list that some caller may be walking through at that moment. Removing the entry leaves such a list as it was, merely detached from the cache. It also keeps the lazy behaviour: types nobody asks for again are not queried again. The cost is that a caller who holds on to the list has to request it anew, and I want the field comment to say so.

The form without arguments clears all component lists. It is useful when one change touches several types, for instance when Unity adds further components because of a RequireComponent attribute, or when an interface type was used as a key and the changed type passed in has no direct relation to it. It empties only m_cachedComponents, so tracked coroutines, assets and parameters are left alone. In the typed form I copy the matching keys into a list before removing them, because a dictionary should not lose keys while its Keys are being enumerated.

Timing deserves a remark in the documentation. Unity's Destroy takes effect only at the end of the frame, so forgetting right after that call and looking up again in the same frame can store the doomed component once more. The caller has to forget after the component is really gone. I would rather state this than try to filter the results, which would change what lookups return today.

CommandStateCache derives from this class, so it gains the new members by inheritance, and they are virtual like their neighbours. I still have to check that it has no member of the same name. Tests should pin down the Rigidbody and collider cases above, that an unrelated type keeps the very same list instance, that a list obtained earlier is untouched after forgetting, and that without any such call the first list keeps coming back.

@@ -1,6 +1,7 @@
 /*
  * Caches what a MonoBehaviour needs about one GameObject: component lists are fetched from the
- * target once per type and then reused, ScriptableObject assets sit in per-type lists that callers
+ * target once per type and then reused until a caller has them forgotten, ScriptableObject assets
+ * sit in per-type lists that callers
  * fill, and coroutines started through the runner can be tracked under a caller-chosen key so they
  * can be stopped or restarted. It also keeps a table of typed values keyed by a hash of the
  * lowercased name, where each entry's value kind is fixed when the entry is created. A further
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Filled lazily per requested type. The non-generic GetComponents returns this stored list
-        /// itself, so a caller that changes the list changes the cache.
+        /// itself, so a caller that changes the list changes the cache. ForgetComponents removes
+        /// lists without altering them, so a list handed out before that is no longer the cached
+        /// one.
         /// </summary>
         protected Dictionary<Type, List<Component>> m_cachedComponents;
         /// <summary>
@@ -180,7 +183,7 @@
         /// <summary>
         /// The first request runs Unity's GetComponents into a fresh list and stores it, even when
         /// it is empty. Later requests reuse that list, so components added or removed after the
-        /// first call are not reflected.
+        /// first call are not reflected until ForgetComponents drops the list.
         /// </summary>
         public virtual List<Component> GetComponents(Type concreteType)
         {
@@ -193,6 +196,41 @@
             }
 
             return components;
+        }
+
+        /// <summary>
+        /// Call this after components of type T were added to or removed from the target.
+        /// </summary>
+        public virtual void ForgetComponents<T>() where T : Component => ForgetComponents(typeof(T));
+
+        /// <summary>
+        /// Drops every stored list that a change to this type can have made stale, so the next
+        /// request for it reads the target again. That covers the type itself, its base types and
+        /// its subtypes: forgetting SphereCollider also drops the Collider list, but keeps the
+        /// BoxCollider list. Unity's Destroy only takes effect at the end of the frame, so call this
+        /// once the component is really gone.
+        /// </summary>
+        public virtual void ForgetComponents(Type changedType)
+        {
+            // The matches are copied out first, because keys must not be removed from the
+            // dictionary while it is being enumerated.
+            List<Type> staleTypes = m_cachedComponents.Keys
+                .Where(stored => stored.IsAssignableFrom(changedType) || changedType.IsAssignableFrom(stored))
+                .ToList();
+
+            foreach (Type staleType in staleTypes)
+            {
+                m_cachedComponents.Remove(staleType);
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored component lists of all types. Coroutines, assets, parameters and custom
+        /// objects are kept.
+        /// </summary>
+        public virtual void ForgetComponents()
+        {
+            m_cachedComponents.Clear();
         }
 
         public virtual T GetCachedAsset<T>() where T : ScriptableObject => GetCachedAsset(typeof(T)) as T;
